When the MCP server answers 401 because a session's access token stopped being valid just as a request went out, the caller gets that 401 even if a newer token is already available by then. The user sees a failed assistant call that would succeed if repeated.

Such a request should recover by itself, body included, when a different token can be had, and it should go out again at most once. If no different token is available, the caller should still receive the server's 401. Requests sent without a token should behave as they do today.

Today SendAsync asks tokenProvider for a token, sets the Authorization header if the token is non-empty, and returns whatever base.SendAsync gives back. Because the token is fetched on every send, a renewed sign-in reaches the next request. The request already under way gets no such benefit. If its token expires or is replaced between the fetch and the server's check, the 401 goes straight to the caller, although the same tokenProvider might now hand out a token that works.

The handler is the right place to recover, because it already holds the provider, the scope and the session, and it knows which token it sent. McpSession builds an McpBearerHandler in front of the factory's handler, so a recovery here covers the calls that go through that client without any change to its constructor. Fetching the token earlier or more often before the send would not help, since the gap lies after the fetch. Nothing in the call to GetAccessTokenAsync lets me demand a fresh token, so I ask the same question again and compare the answers. Whether the provider renews an expired token on that second call is its own affair and still has to be checked. If it returns the same string, a second send would be pointless.

Take a first fetch that returns "A", a server that refuses "A", and a second fetch that returns "B". Under the present lines the request goes out once with "Bearer A" and the caller gets the 401. Under the new lines the 401 is disposed, the header becomes "Bearer B", the request goes out a second time, and the caller gets that second response, whatever its status. If the second fetch returns "A" again, or null or an empty string, there is one send in both versions and the caller gets the first 401 with its headers and body intact.

Sending again is only sound if the body can be read again. Content backed by a forward-only stream would be exhausted after the first send, so I call LoadIntoBufferAsync on the content beforehand. It has to happen before the first send, because afterwards it is too late. The price is that the whole body sits in memory, and that content which does not know its length in advance may now go out with a Content-Length instead of chunked. MCP messages are probably small JSON documents, so I accept that. Reusing the same HttpRequestMessage is fine at this level: the check against sending a message twice sits in HttpClient, not in the handlers below it.

Repeating a POST is normally a risk, because the first attempt may have taken effect. A 401 says that the server refused the credentials, so the call should not have been carried out. I therefore react to HttpStatusCode.Unauthorized only. A 403 means that the token was understood but does not suffice, and a 5xx or a network error says nothing about the token, so those reach the caller as before. The limit of one repeat follows from the structure: the helper sends once and returns the result without looking at its status, so a server that refuses everything cannot cause a loop.

Two smaller cases need care. Without a token the handler sends the request as it stands, with no buffering and no second fetch, because it set no credentials that could be out of date. If the second fetch throws, for example on cancellation, the exception reaches the caller as one from the first fetch does, but the 401 response is disposed first so that its connection is not left hanging. The comments that speak only of the next request also need to mention the repeat.

Tests can use a stub inner handler and a provider that returns a scripted sequence. They should pin down that "A" then "B" gives two sends, with the same body bytes and the header changed, including for a body from a non-seekable stream. They should also show that "A" then "A" gives one send and a readable 401, that two 401s in a row stop after the second send, that a 403 causes no second fetch, and that a null token gives one fetch and one send.

@@ -1,8 +1,10 @@
 /*
  * Sets up the HTTP side of the MCP link. Configure gives a client the server's base address and an
  * origin header, and McpBearerHandler, placed in front of an inner handler, stamps each request
- * with a token fetched at send time.
+ * with a token fetched at send time. A request refused with 401 is sent once more if a different
+ * token has become available.
  */
+using System.Net;
 using Gallerel.ServiceDefaults.Constants;
 
 namespace Gallerel.WebClientCore.Services.Mcp;
@@ -34,7 +36,8 @@
 /// </summary>
 /// <remarks>
 /// The token is fetched per request, so it is always this caller's and for the scope the
-/// client connects under.
+/// client connects under. If the server answers 401 and the provider then has a different token,
+/// the request is repeated once with that token.
 /// </remarks>
 public sealed class McpBearerHandler : DelegatingHandler
 {
@@ -51,8 +54,8 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Asked on every send, so a renewed sign-in is picked up on the next request without
-        // rebuilding the client.
+        // Asked on every send, so a renewed sign-in is picked up without rebuilding the client.
+        // A renewal that lands while this request is under way is handled after a 401 below.
         var token = await tokenProvider.GetAccessTokenAsync(scope, session, cancellationToken);
         // With a null or empty token the request goes on without this handler setting an
         // Authorization header.
@@ -61,6 +64,45 @@
             request.Headers.Authorization = new("Bearer", token);
         }
 
+        if (string.IsNullOrEmpty(token))
+        {
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        // A streamed body can be read only once, so hold it in memory in case it goes out again.
+        if (request.Content is not null)
+        {
+            await request.Content.LoadIntoBufferAsync();
+        }
+
+        var response = await base.SendAsync(request, cancellationToken);
+        return response.StatusCode == HttpStatusCode.Unauthorized
+            ? await ResendWithNewTokenAsync(request, response, token, cancellationToken)
+            : response;
+    }
+
+    private async Task<HttpResponseMessage> ResendWithNewTokenAsync(
+        HttpRequestMessage request, HttpResponseMessage refused, string refusedToken, CancellationToken cancellationToken)
+    {
+        string? token;
+        try
+        {
+            token = await tokenProvider.GetAccessTokenAsync(scope, session, cancellationToken);
+        }
+        catch
+        {
+            refused.Dispose();
+            throw;
+        }
+
+        // The same token would only be refused again, so the caller gets the server's answer.
+        if (string.IsNullOrEmpty(token) || token == refusedToken)
+        {
+            return refused;
+        }
+
+        refused.Dispose();
+        request.Headers.Authorization = new("Bearer", token);
         return await base.SendAsync(request, cancellationToken);
     }
 }
